The dungeon side bar spells out its two-state logic several times over. The collapsed and expanded states each set the same position and the same two buttons by hand, both toggle buttons are wired with the same pair of statements, the press handler sends the map touch event from two branches, and the background height is assigned in two places from bare numbers. Anyone adjusting the layout has to keep those copies in step. Each rule should be stated once, with the layout numbers named, while positions, button visibility, events and heights stay exactly as they are today.

The side bar has one piece of visible state, expanded or collapsed, but the code treats it as two unrelated procedures. HideSidebar sets localPosition to (-658, 390, 0), turns obj_tanchu_btn on and obj_shou_btn off. ShowSidebar sets (-360, 390, 0) and does the reverse to the same two buttons. Only the x value and the two booleans differ, and the booleans are always opposites. The comment in HideSidebar has to explain this, because the structure does not.

The cost is in keeping the copies aligned. If someone moves the panel vertically, 390 has to change in both handlers, and if one is missed the panel jumps up or down whenever it is toggled. If a third element ever has to follow the state, it must be added twice with opposite values. Nothing is wrong on screen today. The weakness is that the rule that exactly one button is visible depends on two hand-written blocks agreeing.

I want a single method, SetExpanded, that takes the state as a bool and derives everything from it: x from a choice between two named constants, obj_tanchu_btn from the negated flag and obj_shou_btn from the flag itself. With true it gives (-360, 390, 0), obj_tanchu_btn inactive and obj_shou_btn active, which is what ShowSidebar does now. With false it gives (-658, 390, 0) and the buttons swapped, which matches HideSidebar. The order of the three statements also stays the same.

I keep HideSidebar and ShowSidebar as thin click handlers instead of replacing them with a single toggle. A toggle would need either a remembered flag or a read of a button's active state, and that is new state that could go stale. Each button already means one definite direction, so a handler that names that direction is simpler. The listener also expects a method taking a GameObject, so the handlers keep that signature and simply pass the right bool on.

In init, the initial state is set by calling the click handler with null, which looks odd because no object was clicked. Once SetExpanded exists, init can call it with true and say directly what the comment above already says, that the panel starts expanded. It still runs before updateUI, so the opening sequence does not change.

OnRegister repeats itself in the same way. Each button gets an onClick assignment and an onPress subscription to StopMoving, and each statement fetches the listener again by its dictionary key. A small BindToggleButton helper takes the key and the click handler, gets the listener once, assigns onClick and adds StopMoving to onPress. I keep plain assignment for the click and += for the press, because turning either into the other would change what happens to handlers that are already attached. The parameter type is NGUI's own VoidDelegate, the type onClick already has, so the method conversion is the same one that takes place now. The two global event subscriptions below are a different concern and stay where they are.

StopMoving sends MAP_TOUCH in both branches, with false on press and true on release, so the payload is always the negation of state. Sending it once with !state and keeping only MAP_STOP_PLAYER_MOVE under the condition removes the else branch. The order matters here: on press, touch is disabled before the player is told to stop, and I keep it that way. For state true the sequence is still MAP_TOUCH false and then MAP_STOP_PLAYER_MOVE, and for state false it is still a lone MAP_TOUCH true.

The background sizing at the end of updateUI is the last duplicate. It starts from 124, and then both branches of the length check look up obj_bg, fetch its UISprite and assign the height. The only real difference is the extra growth beyond three bosses. That is a clamped value: the number of rows above three, never less than zero, times 30, added to 124. A helper called UpdateBackground can compute it with Mathf.Max, which comes from the UnityEngine namespace the view already works with, and assign the height once.

The boundary is where a slip would hide, so I check it with numbers. Three bosses take the first branch today and get 124; the new form gives max(0, 0) times 30 plus 124, also 124. Five bosses take the else branch today, numGrow is 2 and the height is 184; the new form gives 124 plus 60, again 184. With one boss the difference is -2, and without the clamp the height would drop to 64, so the clamp is what replaces the old branch. Four bosses give 154 either way.

The numbers become constants beside the existing fields: the two x positions, the shared y, the row count that fits at base height, the base height and the growth per row. I make them private because they describe this prefab's layout and nothing outside the class needs them. I use int constants because the sprite height is an int, and the position values convert implicitly to the floats that Vector3 takes, so no casts are needed. The remarks about x and about the height move next to the code they describe, so no comment is left explaining a branch that is gone.

I leave the rest of the list-building code alone. Creating and laying out the rows is a separate job with no mirrored branches of this kind, and reworking it would blur a change whose whole claim is that nothing observable moves. The surface other code relies on also stays put: the map view opens this panel by NAME with a map id as its data, and neither the name nor the way init reads that data is affected.

A test should pin the behaviour that must survive. After opening, the panel is at x -360 with only obj_shou_btn active; clicking that button puts it at -658 with only obj_tanchu_btn active; clicking the other restores the first state, with y at 390 throughout. Pressing either button should send MAP_TOUCH false followed by the stop event, and releasing it should send only MAP_TOUCH true. For the background, dungeons with one, three, four and five bosses should give 124, 124, 154 and 184. The building-screens tests already open this bar for dungeon 10001, so that is probably the natural place for such cases, though I still have to check how many bosses that dungeon has.

@@ -23,6 +23,17 @@
         private DungeonService _dungeonService;
         private ConfigModel _configModel;
         private int _dungeonId ;
+
+        // Panel position: only x differs between the expanded and the collapsed state.
+        private const int EXPANDED_X = -360;
+        private const int COLLAPSED_X = -658;
+        private const int PANEL_Y = 390;
+
+        // The background fits BG_BASE_ROWS bosses at its base height and grows by BG_ROW_HEIGHT
+        // for each further boss.
+        private const int BG_BASE_ROWS = 3;
+        private const int BG_BASE_HEIGHT = 124;
+        private const int BG_ROW_HEIGHT = 30;
         
         public override void addComponent(GameObject obj)
         {
@@ -36,16 +47,14 @@
             // data must hold a boxed int here, or the cast throws InvalidCastException.
             _dungeonId = (int)data;
             // The panel starts expanded, so only the collapse button is visible.
-            ShowSidebar(null);
+            SetExpanded(true);
             updateUI();
         }
         
         public override void OnRegister()
         {
-            UIEventListener.Get(objDic["obj_shou_btn"]).onClick = HideSidebar;
-            UIEventListener.Get(objDic["obj_tanchu_btn"]).onClick = ShowSidebar;
-            UIEventListener.Get(objDic["obj_shou_btn"]).onPress += StopMoving;
-            UIEventListener.Get(objDic["obj_tanchu_btn"]).onPress += StopMoving;
+            BindToggleButton("obj_shou_btn" , HideSidebar);
+            BindToggleButton("obj_tanchu_btn" , ShowSidebar);
             
             addEventListener(GlobalEvent.MAP_REMOVE_DUNGEON_SIDEBAR , removeMine);
             addEventListener(GlobalEvent.MAP_UPDATE_DUNGEON_SIDEBAR , updateUI);
@@ -67,18 +76,28 @@
             Object.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Wires one toggle button: a click runs the given handler, and holding it stops the player.
+        /// </summary>
+        private void BindToggleButton(string btnName , UIEventListener.VoidDelegate onClick){
+            UIEventListener listener = UIEventListener.Get(objDic[btnName]);
+            listener.onClick = onClick;
+            listener.onPress += StopMoving;
+        }
+
         private void HideSidebar(GameObject g){
-            // Only x differs from the shown position (-658 against -360), and the buttons swap so
-            // exactly one of them is active at a time.
-            transform.localPosition = new Vector3(-658, 390 ,0);
-            objDic["obj_tanchu_btn"].SetActive(true);
-            objDic["obj_shou_btn"].SetActive(false);
+            SetExpanded(false);
         }
 
         private void ShowSidebar(GameObject g){
-            transform.localPosition = new Vector3(-360,390,0);
-            objDic["obj_tanchu_btn"].SetActive(false);
-            objDic["obj_shou_btn"].SetActive(true);
+            SetExpanded(true);
+        }
+
+        private void SetExpanded(bool expanded){
+            transform.localPosition = new Vector3(expanded ? EXPANDED_X : COLLAPSED_X , PANEL_Y , 0);
+            // The buttons swap so exactly one of them is active at a time.
+            objDic["obj_tanchu_btn"].SetActive(!expanded);
+            objDic["obj_shou_btn"].SetActive(expanded);
         }
 
         /// <summary>
@@ -86,11 +105,9 @@
         /// disabled for as long as a button is held.
         /// </summary>
         private void StopMoving(GameObject g = null , bool state = false){
+            dispatchEvent(GlobalEvent.MAP_TOUCH, !state);
             if(state){
-                dispatchEvent(GlobalEvent.MAP_TOUCH, false);
                 dispatchEvent(GlobalEvent.MAP_STOP_PLAYER_MOVE);
-            }else{
-                dispatchEvent(GlobalEvent.MAP_TOUCH, true);
             }
         }
 
@@ -133,22 +150,18 @@
             gridTrans.GetComponent<UIGrid>().Reposition();
 
             //更新背景框  
-            int num_h = 124;
+            UpdateBackground(bossList.Length);
+        }
 
-            // The background is 124 high for up to three bosses and grows 30 for each extra boss;
-            // for example, five bosses give 124 + 2 * 30 = 184.
-            if(bossList.Length <= 3){
+        /// <summary>
+        /// Sizes the background to the boss list; for example, five bosses give 124 + 2 * 30 = 184.
+        /// </summary>
+        private void UpdateBackground(int bossCount){
+            //增加的 boss
+            int numGrow = Mathf.Max(0 , bossCount - BG_BASE_ROWS);
+            objDic["obj_bg"].GetComponent<UISprite>().height = BG_BASE_HEIGHT + numGrow * BG_ROW_HEIGHT;
+        }
 
-                objDic["obj_bg"].GetComponent<UISprite>().height = num_h;
-            }else{
-
-                //增加的 boss
-                int numGrow = bossList.Length - 3; 
-                num_h += numGrow * 30;
-                objDic["obj_bg"].GetComponent<UISprite>().height = num_h;
-            }
-
-        }
         private void CreateOneItem(Transform parent , string boosName , string killDes){
             GameObject oneItem = Object.Instantiate(objDic["obj_item"], Vector3.zero, Quaternion.identity);
             oneItem.GetComponent<UILabel>().text = boosName;
